The dressing tests check too little when one worn item replaces another, so a swap that leaves pieces behind would still pass. When a new suit goes on, the test only looks for the first of the old suit's three parts. It never checks that hair and glasses survive a suit change. After a hair swap it never reads the recorded hair or counts the hair pieces, and it never swaps back to an item that is already loaded. The tests should require that a swap removes every piece of the old item of that kind, leaves other kinds alone, and keeps the record in step.

The first fact dresses the default figure and then changes the suit, the colour, the hair and the suit again. The suit swap waits on `body.Find(dress.assetName + "_0") != null && body.Find("A_Q3_F_S_3002_1") == null`. A few lines earlier the same test says the default suit has three parts, `A_Q3_F_S_3002_1` to `_3`, at children 2 to 4. The wait only proves that the first part left. If the swap removed the first part it found and stopped, `_2` and `_3` would stay on the body and the condition would still turn true once the new part appeared. The test would pass with a figure wearing two suits.

A concrete case shows the gap. Say the old suit is taken off by finding one named part and destroying it. The body then holds `A_Q3_F_S_3002_2`, `A_Q3_F_S_3002_3` and the new `<assetName>_0`. Today's condition sees the new part present and `_1` absent, so `RunUntil` returns true. I want the wait to require all three old names to be gone. In that broken case it never becomes true within its 5 frames, and `Assert.True` fails. When the swap is right, all three are gone and the new part is there, so it passes the same as today.

The suit prefab is built with its own `Hips/Spine` chain. The existing comment says a skinned suit is bound to the figure's bones by name. The test checks this only through `body.Find("Hips")` and `body.Find("Hips/Spine")`, and `Find` returns the first match. If the prefab's skeleton were moved under the body beside the figure's, both lookups would still land on the figure's bones and the test could not tell. I want to count the body's direct children named `Hips` and require exactly one. I also want exactly one child named after the new suit part, so a double instantiation shows up too.

A suit change must also leave the other kinds on. The figure came with hair and glasses under the head. Nothing after the suit swap checks that they are still there, so a swap that cleared the whole figure before dressing would pass. Right after the suit assertions I want `head.Find("Hair")` and `head.Find("Accessories")` to be non-null.

The hair swap has the same kind of gap. The test waits until `Hair` is gone and `Hair_new` is present, but it never reads `CharacterSystem.MainCharacter.hair`. The second fact shows that field holds the worn hair's id. I want it to equal the button's `assetName` after the tap. I also want exactly one head child named `Hair_new`, and the glasses and the new suit still on. After the "none" cell, the current wait only proves `Hair_new` left. I want the record to read `H_Q3_Hr_none`, which the second fact already passes to `OriginalBody` as a hair value. I also want no head child whose name starts with `Hair`, and the glasses still present.

The last suit change in the first fact dresses `S_F_1` from a list of ids. It waits only for `S_F_1_0` to appear. The suit it should replace, `<assetName>_0`, could stay on and the test would not notice. I want the wait to also require that part gone, the three original parts to stay gone, and the glasses still on the head.

To count children by name in several places I add a small static helper next to `Piece` that returns the names of a transform's direct children. The file already uses `head.Cast<Transform>()` with LINQ in the second fact, so the helper uses the same idiom and needs no new import. It reads better than repeating `Cast<Transform>().Select(...)` inline and makes `Assert.Single` and `Assert.DoesNotContain` read as plain checks on names.

In the second fact, after `H_F_1` is dressed, the test checks only the recorded hair. `AvatarTools.wear_id_list` is checked only after `H_F_2`, as `{ null, null, "H_F_2", null }`. I want the same checks after the first dressing as after the second: a frame, a single `Hair` under the head, and `wear_id_list` equal to `{ null, null, "H_F_1", null }`. Then a wrong slot shows up at the first dressing and not only after a replacement.

The second fact's final check, `first.obj && second.obj`, shows that loaded items keep their objects. Dressing an item that is already loaded probably takes a different path from dressing one for the first time, and nothing exercises it. So after that check I tap the first cell again. I wait until the recorded hair is `H_F_1` and loading is idle, then require a single `Hair`, `wear_id_list` back at `{ null, null, "H_F_1", null }`, and both objects still loaded. If the loaded path added the hair without removing the worn one, the single-`Hair` check would fail with two children of that name.

Other ways suggest themselves. I could compare the whole child list of the body to a fixed array, but that would tie the test to the figure's bone and mesh layout, which the test does not build itself. Checking named parts and counting a few names asserts exactly the claim, one item of each kind, and nothing about unrelated children. I also considered adding a separate fact for replacement. The existing facts already reach every swap with the right setup, so sharpening them avoids duplicating the scene setup.

There are edge cases. The "none" hair cell places nothing on the head, so I check for the absence of any `Hair`-prefixed child rather than a single one. `S_F_1` is a plain mesh piece without bones, so the `Hips` count applies only to the skinned suit. The swap back in the second fact must wait on `!UI_Loading.isBusy` as the existing waits do, so a pending load cannot finish after the assertions. `Player.Frame()` after the wait matches how the test handles `H_F_2`, giving destroyed objects a frame to leave the hierarchy before anything is counted.

Every existing assertion stays as strong as it is. The two suit waits become stricter, and every other change only adds checks, so the facts keep what they pin down today. They now also fix the rule in their assertions: an item replaces the worn item of its kind, completely, and touches nothing else.

@@ -16,6 +16,12 @@
 		GameObject prefab = Assets.Prefab(path.Split('/').Last(), lines);
 		Assets.Register(path, prefab);
 		return prefab;
+	}
+
+	/// <summary>The names of the transform's direct children.</summary>
+	internal static string[] Children(Transform parent)
+	{
+		return parent.Cast<Transform>().Select(t => t.name).ToArray();
 	}
 
 	[Fact]
@@ -51,7 +57,14 @@
 		skin.bones = new[] { skin.rootBone, suit.transform.Find("Hips/Spine") };
 		skin.sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "I_skin" }, new Material(Shader.Find("Standard")) { name = "cloth" } };
 		dress.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		Assert.True(Player.RunUntil(() => body.Find(dress.assetName + "_0") != null && body.Find("A_Q3_F_S_3002_1") == null, 5));
+		// Every part of the old suit goes, not only the first; the new one brings no skeleton of its own
+		// and the hair and glasses stay on.
+		string[] oldSuit = { "A_Q3_F_S_3002_1", "A_Q3_F_S_3002_2", "A_Q3_F_S_3002_3" };
+		Assert.True(Player.RunUntil(() => body.Find(dress.assetName + "_0") != null && oldSuit.All(p => body.Find(p) == null), 5));
+		Assert.Single(Children(body), n => n == dress.assetName + "_0");
+		Assert.Single(Children(body), n => n == "Hips");
+		Assert.NotNull(head.Find("Hair"));
+		Assert.NotNull(head.Find("Accessories"));
 		skin = body.Find(dress.assetName + "_0").GetComponent<SkinnedMeshRenderer>();
 		Assert.Same(body.Find("Hips"), skin.rootBone);
 		Assert.Same(body.Find("Hips/Spine"), skin.bones[1]);
@@ -67,8 +80,17 @@
 		Piece("SUIT/Prefab/pref_" + hair.assetName, SingleScene.Head + "Hair_new: MeshRenderer");
 		hair.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.True(Player.RunUntil(() => head.Find("Hair") == null && head.Find("Hair_new") != null, 5));
+		// A hair replaces the worn hair only: the glasses and the suit stay on.
+		Assert.Equal(hair.assetName, CharacterSystem.MainCharacter.hair);
+		Assert.Single(Children(head), n => n == "Hair_new");
+		Assert.NotNull(head.Find("Accessories"));
+		Assert.NotNull(body.Find(dress.assetName + "_0"));
 		hairs.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.True(Player.RunUntil(() => head.Find("Hair_new") == null, 5));
+		// "None" takes the hair off and puts no other on; the glasses still stay.
+		Assert.Equal("H_Q3_Hr_none", CharacterSystem.MainCharacter.hair);
+		Assert.DoesNotContain(Children(head), n => n.StartsWith("Hair"));
+		Assert.NotNull(head.Find("Accessories"));
 		// A strip filled from a list of ids: a cell shows the item's thumbnail and a tap dresses the item.
 		Items.ParseItemList("Summer", "#\nname:Summer look\n#\n1\tS_F_1\tDress\tLight\t1\tFemale\t0");
 		Sprite thumb = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
@@ -79,7 +101,10 @@
 		LoadData.Instance.DoUpDateFilm(new[] { "#id", "S_F_1" }, Film_kind.Body);
 		Assert.Same(thumb, suits.GetChild(cells + 1).Find("Image").GetComponent<UnityEngine.UI.Image>().sprite);
 		suits.GetChild(cells + 1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		Assert.True(Player.RunUntil(() => body.Find("S_F_1_0") != null, 5));
+		// The suit from the list replaces the one dressed before it.
+		Assert.True(Player.RunUntil(() => body.Find("S_F_1_0") != null && body.Find(dress.assetName + "_0") == null, 5));
+		Assert.All(oldSuit, p => Assert.Null(body.Find(p)));
+		Assert.NotNull(head.Find("Accessories"));
 
 		AvatarTools.ChangeEmote(12);
 		Assert.Equal(12, body.Find("Head").GetComponent<Animator>().GetInteger("face"));
@@ -129,12 +154,22 @@
 		strip.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.True(Player.RunUntil(() => head.Find("Hair") != null && !UI_Loading.isBusy, 10));
 		Assert.Equal("H_F_1", CharacterSystem.MainCharacter.hair);
+		Player.Frame();
+		Assert.Single(head.Cast<Transform>(), t => t.name == "Hair");
+		Assert.Equal(new[] { null, null, "H_F_1", null }, AvatarTools.wear_id_list);
 		strip.GetChild(2).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.True(Player.RunUntil(() => CharacterSystem.MainCharacter.hair == "H_F_2" && !UI_Loading.isBusy, 10));
 		Player.Frame();
 		Assert.Single(head.Cast<Transform>(), t => t.name == "Hair");
 		Assert.Equal(new[] { null, null, "H_F_2", null }, AvatarTools.wear_id_list);
 		Assert.True(first.obj && second.obj);
+		// Going back to an item already loaded replaces the worn one just the same.
+		strip.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Assert.True(Player.RunUntil(() => CharacterSystem.MainCharacter.hair == "H_F_1" && !UI_Loading.isBusy, 10));
+		Player.Frame();
+		Assert.Single(head.Cast<Transform>(), t => t.name == "Hair");
+		Assert.Equal(new[] { null, null, "H_F_1", null }, AvatarTools.wear_id_list);
+		Assert.True(first.obj && second.obj);
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 	}
 }
